Make weather steps that run over the end of the year use the right data. The current time is wrapped into a 365-day year, but the end of the step is not, so a step that starts shortly before the year end is integrated past second 31536000, where the yearly series has no meaningful values. Temperature, irradiance and gross radiation energy for that step should combine the last part of the year with the beginning of the same year's data, however long the step is. The stored index should still belong to the step's start, and steps ending within the year must give unchanged results.

SimulateTimeStep treats the weather series as one year that repeats. It truncates the simulation time to an int, shifts it in whole years until it lies between 0 and 31535999, and uses that as the lower bound of the integral. The upper bound is simply the lower bound plus StepSize. The comment beside it already admits the consequence: upper is not wrapped, so a step that crosses the year end integrates past 31536000.

That is inconsistent with the wrapping a few lines above. A step starting at exactly 31536000 reads from second 0 again, whereas a step starting a little earlier asks the function for a stretch after the year end that the same component would otherwise never look at. What the piecewise function returns there is its own affair; probably it extends the last value or reads whatever surplus points the series holds. Neither is the start of the year. All three outputs come from these two integrals, so the mean temperature, the mean irradiance and the gross energy are all affected together.

Take a time of 31534200 and a step of 3600. Today lower is 31534200 and upper is 31537800, and one call covers that whole range, half of it outside the year. With the new lines the first call covers 31534200 to 31536000 and a second covers 0 to 1800. If the temperature is 2 in the last half hour and 6 in the first, the parts contribute 3600 and 10800, and dividing 14400 by 3600 gives a mean of 4. Under the present lines, a function that holds its last value would give 2.

I want to split the integral at the year end rather than wrap upper as well. Wrapping upper alone would turn the range into 31534200 to 1800, an interval running backwards, which is not the integral we need. Another route would be to append a copy of the first data points behind the last one when the function is built, but then the length of that copy would have to match the largest step, and the step size is only known while simulating. Splitting needs nothing from the series beyond what it already supplies, and it keeps the knowledge about the repeating year in the component that does the wrapping.

The split goes into a private helper that takes both bounds and hands back the two integrals. It integrates up to the smaller of upper and the year end first, then works through whatever remains from second 0 in pieces of at most one year. A loop costs hardly more than a single second call and also handles very long steps: from 31535000 with a step of 31540000, upper is 63075000, so the pieces are 1000 seconds, one full year, and 3000 seconds. Each later piece gets its own variables starting at zero and is then added to the total. That way the result does not depend on whether GetIntegrals overwrites its ref arguments or adds to them, since today it is only ever given zeros.

The stored index needs care. It is read from IdxLow after the integration, and the comment there says it is passed on to the interpolation and boundary logic as the last or current pair of values. After a second call IdxLow would probably point at the start of the year, which no longer matches the beginning of the step. The helper therefore reads it straight after the first piece and returns it, and the state variable receives that value.

Steps that end within the year must not change. For them the smaller bound is upper itself, nothing remains, and the helper makes exactly the one call made today with the same arguments. This includes a step ending exactly on 31536000. It also holds if a simulation with non-progressive time were to use a zero or negative step, because the first call is made unconditionally and the loop only runs for a positive remainder.

The year length now appears in the wrapping loops and in the split, and the two must agree, so I give it one private constant. The loops keep their behaviour. The remark about the unwrapped upper bound becomes false and has to be replaced, and the summary at the top should describe the crossing.

A test should use a series whose first and last values differ clearly and pin the crossing step's two means, its energy and its index. Beside it belong a step ending exactly at the year end, one starting at second 0, and one longer than a year. It is worth checking that the function copes with jumping back to second 0, though the existing wrapping already makes it do so between steps.

@@ -3,7 +3,8 @@
  * over the step interval. Initialise builds the function once from the time, temperature and
  * irradiance arrays. SimulateTimeStep wraps the current time into one year, then writes step
  * averages and the irradiance integral, and stores the function's lower index in the state
- * variable.
+ * variable. The series repeats every year: a step that crosses the year end is continued with
+ * the data from the start of the year, and the stored index belongs to the part before it.
  */
 using System;
 
@@ -18,6 +19,9 @@
 		public AveragePort temperaturOut;
 		public AveragePort einstrahlungOut;
 		public SumPort strahlungsEnergieBruttoOut;
+
+		// Length of the 365-day year after which the series repeats.
+		private const int SecondsPerYear = 31536000;
 
 		private PiecewiseConstantFunction meteoDaten;
 
@@ -42,10 +46,37 @@
 			meteoDaten.SetOrdinates(temperatur.Value, einstrahlung.Value);
 		}
 
+		// Integrates both series from lower to upper, where lower lies within the year and upper
+		// may lie beyond its end. Returns the function's lower index for the first part.
+		private int IntegrateAcrossYearEnd(int lower, int upper, out double temp, out double irrad)
+		{
+			temp = 0;
+			irrad = 0;
+
+			int partEnd = Math.Min(upper, SecondsPerYear);
+			meteoDaten.GetIntegrals(lower, partEnd, ref temp, ref irrad);
+			// Read before any further part moves the index to the start of the year.
+			int startIndex = meteoDaten.IdxLow;
+
+			// Whatever lies beyond the year end is taken from second 0 on, at most one year at a time.
+			int remaining = upper - partEnd;
+			while (remaining > 0)
+			{
+				double partTemp = 0;
+				double partIrrad = 0;
+				partEnd = Math.Min(remaining, SecondsPerYear);
+				meteoDaten.GetIntegrals(0, partEnd, ref partTemp, ref partIrrad);
+				temp += partTemp;
+				irrad += partIrrad;
+				remaining -= partEnd;
+			}
+			return startIndex;
+		}
+
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
 		{
-			double temp = 0;
-			double irrad = 0;
+			double temp;
+			double irrad;
 			int lower;
 			int upper;
 
@@ -54,14 +85,14 @@
 			// Shifts the time into 0 to 31535999 seconds of a 365-day year; for example, −100
 			// becomes 31535900 and 31536100 becomes 100.
 			while (lower < 0)		// für Simulationen mit nicht progressiver Zeit
-				lower = lower + 31536000;
-			while (lower >= 31536000)		// für Simulationen mit nicht progressiver Zeit
-				lower = lower - 31536000;
-			// upper is not wrapped, so a step that crosses the year end integrates past 31536000.
+				lower = lower + SecondsPerYear;
+			while (lower >= SecondsPerYear)		// für Simulationen mit nicht progressiver Zeit
+				lower = lower - SecondsPerYear;
+			// upper may lie beyond the year end; the integration then continues at second 0.
 			upper = (int)(lower + info.StepSize);
 			// Each integral divided by StepSize gives the step mean, while the raw irradiance
 			// integral is the step energy.
-			meteoDaten.GetIntegrals(lower, upper, ref temp, ref irrad);
+			int startIndex = IntegrateAcrossYearEnd(lower, upper, out temp, out irrad);
 			einstrahlungOut.NewValue = irrad / info.StepSize;
 			temperaturOut.NewValue = temp / info.StepSize;
 
@@ -69,7 +100,7 @@
 			strahlungsEnergieBruttoOut.NewValue = irrad;
 
 			// Index auf letztes/aktuelle Wertepaar ablegen, wird an Interpolator bzw. Definitionsgrenzen-Logik von MeteoInterpolator übergeben
-			aktuellerIndex.Value = meteoDaten.IdxLow;
+			aktuellerIndex.Value = startIndex;
 			return SimulationStatus.Success;
 		}
 	}
